The remote list promises alphabetical order by name, without regard to case, but does not keep to it. On load the database query decides the order; when a remote is added, a separate string comparison does. The two can disagree, so a lower-case name may load after all the capitalised ones, and later additions land in odd places. A renamed remote also keeps its old position until the next load. Please make loading and adding follow the documented order, and give callers a way to have a renamed remote put back in order, with listeners told where it went.

The class comment makes a plain promise: alphabetical, by name, not case sensitive. Two pieces of code are responsible for keeping it, and each has its own idea of what alphabetical means. InitCollection asks the database to order the rows by RemoteName, while Add counts the leading remotes for which RemoteName.CompareTo gives zero or less. The comment in InitCollection even says that the sorting there is not the CompareTo used in Add.

The query is the weaker of the two. Unless the column mapping declares a collation, which still has to be checked, SQLite compares text byte by byte, and every capital letter sorts before every lower-case one. The CompareTo in Add is a culture-aware comparison, where in ordinary cultures case only decides between names that are otherwise the same. So Add mostly honours the promise already, and loading probably does not.

The disagreement does more than give an odd order after a restart. Add stops counting at the first remote that sorts after the new one, which is only right if the list is already sorted by the rule Add uses. Given a list sorted some other way, it can pick a place that is right under neither rule.

Take stored remotes named alpha and Beta. Under byte order the present query gives Beta, alpha. Adding Apple then compares Beta with Apple first, finds that Beta sorts later, and stops at index 0, so the list reads Apple, Beta, alpha. With one shared rule the load gives alpha, Beta; adding Apple passes alpha, stops at Beta and gets index 1, so the list reads alpha, Apple, Beta.

Renaming is the second gap. Position is worked out when a remote is loaded or added, and nothing in the class offers to work it out again. Take Alpha, Beta, Gamma and rename the first to Delta. It stays at index 0, and adding Beacon next meets Delta first and goes to index 0 as well, which leaves Beacon, Delta, Beta, Gamma. One stale entry spoils the placement of later ones.

I want the rule stated once, so I put it in a small private comparer, RemoteNameComparer, and have every placement go through it. It compares names with StringComparer.CurrentCultureIgnoreCase, and only when those are equal does it fall back to StringComparer.CurrentCulture. Staying with the current culture keeps Add where it is today for ordinary names. Spelling out the case rule also means it does not hang on how a plain comparison behaves when the runtime is set up without culture data.

The second stage matters for names such as remote and Remote. If the comparer called them equal, their order would depend on which was added first during a session and on row order after a load. Breaking the tie by case settles it the same way both times. Names that match exactly still compare as equal, and a new one still goes after the existing ones, as the present comment in Add describes. After a load, exact duplicates simply keep the order in which the rows arrive.

The obvious alternative is to have the query ignore case. SQLite's built-in NOCASE folds only the ASCII letters, so accented names would still be placed differently from Add, and there would still be two rules to keep in step. Sorting in memory after the rows are read avoids that. InitCollection already pulls every row into a list, so this adds only a sort, and a user's set of remotes is probably small. With the sort done there, ordering in the query serves no purpose, and I drop it.

For renames I considered having the collection watch each remote for property changes. That depends on Remote raising such notifications, which I would have to check, and it would move items at moments the caller did not choose, possibly halfway through a text edit. An explicit UpdatePosition method is more modest: whoever changes the name calls it when the name is settled. It saves nothing, and its documentation says so, because storing the name is a separate concern from list order.

A full re-sort is the other candidate. It would tolerate several renames at once, but reporting it means either a reset, which tends to cost a bound list its selection, or a string of moves. Moving Alpha to the end of a long list by placing each sorted item in turn would announce a shift for nearly every other entry. Handling one remote per call gives exactly one Move event with the new and old index, which says what actually happened.

The method first checks whether the remote still fits between its neighbours. That check is needed because the insert search goes past equal names: without it, calling the method on the first of two identically named remotes would swap them for no reason. If the remote is out of order, I take it out before searching, so it is not compared with itself and the result is directly the index to insert at. In the rename example, Delta leaves index 0, the search runs over Beta, Gamma and gives 1, and the list becomes Beta, Delta, Gamma, with a Move from 0 to 1. Adding Beacon afterwards correctly goes to index 0.

The limit is that the search trusts the other entries to be in order. If two remotes are renamed before either is reported, the first can be placed against a stale neighbour and end up wrong. I state in the remarks that the call belongs to each rename, before the collection is changed again. A remote that is not in the collection gives false, as does one that needs no move, and neither raises an event.

Existing callers keep working. The remote picker view model calls Add with a generated name and an empty Guid, and calls Remove with the remote it holds; neither signature changes. What it can notice is a different order after loading and, following from that, different indexes from Add. A Move event only arises from the new method, so whoever starts calling it should check that the listeners handle that action.

Tests should pin the mixed-case load, with alpha and Beta stored in either order, and then the index reported when Apple is added. They should cover remote against Remote in both insertion orders and after a reload. For renames, I would check a move towards the end, a move towards the start, a rename that leaves the position valid, the first of two identical names, a list with a single remote, and a remote that was never added. The moving cases should assert both indexes of the single event, and the others should assert that no event fires.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's Remote entities in memory, keyed by UniqueId and ordered by name, backed by the
  * SQLite connection owned by the user's settings. The constructor makes sure the Remote and
- * RemoteButton tables exist. It then loads every stored remote sorted by RemoteName and attaches
+ * RemoteButton tables exist. It then loads every stored remote, sorts them by name and attaches
  * the connection owner to each. Add saves a new remote before placing it at its sorted position.
  * Remove takes a remote out of both the collection and the database. Both raise CollectionChanged
- * with the affected index.
+ * with the affected index. UpdatePosition moves a renamed remote to where its new name belongs and
+ * raises CollectionChanged with the new and the old index. Loading, adding and moving all share
+ * one comparer, RemoteNameComparer, so they agree on the order.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,23 @@
 {
     /// <summary>
     /// This collection maintains an ordered list of <see cref="Remote" /> instances.
-    /// Default ordering: Alphabetical, by name. Not case sensitive.
+    /// Default ordering: Alphabetical, by name, in the current culture. Not case sensitive; case
+    /// only decides between names that are otherwise equal.
+    /// A remote that is renamed keeps its place until <see cref="UpdatePosition" /> is called.
     /// </summary>
     public class RemoteCollection : IEnumerable<Remote>, INotifyCollectionChanged, IDisposable
     {
         /// <summary>
         /// Keyed by UniqueId through the selector given at construction; position order is the name
-        /// order kept by Add and InitCollection.
+        /// order kept by Add, UpdatePosition and InitCollection.
         /// </summary>
         private readonly ConcreteKeyedCollection<Guid, Remote> _remotes;
         private readonly UserSettings _userSettings;
+
+        /// <summary>
+        /// The one definition of the collection's order. Everything that places a remote uses it.
+        /// </summary>
+        private static readonly RemoteNameComparer _nameOrder = new RemoteNameComparer();
 
         /// <summary>
         /// Initialize a <see cref="RemoteCollection" /> wrapper.
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// <see cref="INotifyCollectionChanged" />
+        /// Raised with a Move action when <see cref="UpdatePosition" /> changes a remote's place.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -89,7 +99,7 @@
         public Remote GetRemote(Guid remoteUniqueId) { try { return _remotes[remoteUniqueId]; } catch (Exception) { return null; } }
 
         /// <summary>
-        /// Add a <see cref="Remote" />
+        /// Add a <see cref="Remote" /> at the position its name gives it.
         /// </summary>
         public Remote Add(string remoteName, Guid uniqueId, int deviceType = -1, int keyset = 0)
         {
@@ -107,15 +117,43 @@
                 return null;
             }
 
-            // Counts the leading remotes whose names sort at or before the new one. Example: with
-            // Alpha and Gamma present, adding Beta gives index 1; a name equal to an existing one
-            // goes after it.
-            var index = _remotes.TakeWhile(remote => remote.RemoteName.CompareTo(remoteToAdd.RemoteName) <= 0).Count();
+            var index = FindInsertIndex(remoteToAdd);
             _remotes.Insert(index, remoteToAdd);
 
             CollectionChanged?.Invoke(this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, remoteToAdd, index));
             return remoteToAdd;
+        }
+
+        /// <summary>
+        /// Put a <see cref="Remote" /> back at its sorted position after its name has changed.
+        /// Nothing is saved here; storing the new name stays with the caller.
+        /// </summary>
+        /// <remarks>
+        /// Call this for each rename, before the collection is changed again: the search for the
+        /// new position expects all the other remotes to be in order.
+        /// </remarks>
+        /// <returns>
+        /// True if the remote was moved. False if it is not in the collection, or if its place
+        /// still suits its name.
+        /// </returns>
+        public bool UpdatePosition(Remote renamedRemote)
+        {
+            var oldIndex = _remotes.IndexOf(renamedRemote);
+            if (oldIndex == -1 || IsInOrder(oldIndex))
+            {
+                return false;
+            }
+
+            // Taken out before the search, so that the remote is not compared with itself and the
+            // index found is the one it ends up at.
+            _remotes.RemoveAt(oldIndex);
+            var newIndex = FindInsertIndex(renamedRemote);
+            _remotes.Insert(newIndex, renamedRemote);
+
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, renamedRemote, newIndex, oldIndex));
+            return true;
         }
 
         /// <summary>
@@ -142,12 +180,14 @@
 
         void InitCollection()
         {
-            // Sorting here is done by the database query, not by the CompareTo used in Add.
             var remoteTable = _userSettings.ConnectionOwner
-                .Execute(db => db.Table<Remote>().OrderBy(r => r.RemoteName));
-
-            // Runs the query and holds the rows in a list.
-            var remotesToAdd = remoteTable.ToList();
+                .Execute(db => db.Table<Remote>());
+
+            // The first ToList runs the query. Sorting is done here and not by the database, whose
+            // text order need not match the one Add and UpdatePosition rely on.
+            var remotesToAdd = remoteTable.ToList()
+                .OrderBy(r => r, _nameOrder)
+                .ToList();
 
             foreach (var remote in remotesToAdd)
             {
@@ -160,5 +200,46 @@
             CollectionChanged?.Invoke(this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, remotesToAdd));
         }
+
+        /// <summary>
+        /// Counts the leading remotes whose names sort at or before the given one. Example: with
+        /// Alpha and Gamma present, Beta gives index 1; a name equal to an existing one goes after it.
+        /// </summary>
+        int FindInsertIndex(Remote remoteToPlace)
+        {
+            return _remotes.TakeWhile(remote => _nameOrder.Compare(remote, remoteToPlace) <= 0).Count();
+        }
+
+        /// <summary>
+        /// Tells whether the remote at the index sorts between its direct neighbours. Equal names
+        /// count as in order, so remotes that share a name do not trade places.
+        /// </summary>
+        bool IsInOrder(int index)
+        {
+            // The remote with the one before and the one after it, as far as they exist.
+            var neighbours = _remotes
+                .Skip(Math.Max(index - 1, 0))
+                .Take(index == 0 ? 2 : 3)
+                .ToList();
+
+            return neighbours
+                .Zip(neighbours.Skip(1), (left, right) => _nameOrder.Compare(left, right))
+                .All(result => result <= 0);
+        }
+
+        /// <summary>
+        /// Orders remotes by name without regard to case. Names that differ only in case are then
+        /// told apart by it, so that their order does not depend on which was added first.
+        /// </summary>
+        private sealed class RemoteNameComparer : IComparer<Remote>
+        {
+            public int Compare(Remote x, Remote y)
+            {
+                var result = StringComparer.CurrentCultureIgnoreCase.Compare(x?.RemoteName, y?.RemoteName);
+                return result != 0
+                    ? result
+                    : StringComparer.CurrentCulture.Compare(x?.RemoteName, y?.RemoteName);
+            }
+        }
     }
 }
